ArenaWinDailyTask changes its state silently. When a battle is won, the count is reset or the task is forced complete, the only ways to notice are to read the count again or watch the debug log; a lost battle is just as quiet. A view showing progress has to poll or be refreshed by whoever reported the battle. Let interested code be told when the win count changes, when the requirement is reached, and when a loss fails the task, each only when it really happens. Loading a save must stay silent, and existing calls must keep working as they do.

The arena task has four ways of changing after it is built or loaded: IncreaseNumberOfWin adds a win, ForceCompleted sets the count to the requirement, Reset puts it back to 0, and PlayHasLoseTheBattle calls TaskIsFail. The first and last write a line to the debug log, the other two just assign. None of them tells another object anything. Whoever wants to react has to compare values before and after, or be called by the same code that made the change.

That matters because the reporting side and the displaying side are different classes. AdventureBookManager reports wins and losses, while AdventureBookTableViewCellController prints NumberOfArenaHaveBeenWon over NumberOfArenaMustBeWon in a label. The label is right when it is filled, but it probably goes stale if a battle is settled while the cell is on screen. The task object knows the exact moment of the change, so it is the natural place to announce it.

I want three separate events rather than one general "something changed" signal. The three facts have different listeners: a label cares about every count change, a celebration only about reaching the requirement, and a failed marker only about the loss. One signal would force each listener to work out again what happened, and the difference between the first completion and a surplus win cannot be seen from the current count alone. So WinCountChanged also carries the previous count, while WinRequirementReached and FailedByLostBattle carry only the task.

Returning an outcome from IncreaseNumberOfWin and PlayHasLoseTheBattle would be smaller, but it informs only the caller, which already knows that a battle ended. It would also leave Reset and ForceCompleted out. Static events would spare subscribers from holding a task, but every listener would then have to filter by instance. Instance events fit better, since the count belongs to the instance.

Take a task with requirement 1 and count 0. Today IncreaseNumberOfWin moves the count to 1, logs the step from 0 to 1 and ends. With the events in place the count and the log line are the same, then WinCountChanged is raised with previous count 0, and after it WinRequirementReached. A second win moves the count from 1 to 2; it raises WinCountChanged with 1 and nothing more, because the task was complete before that win.

The upper bound needs care. The increment is guarded by a comparison with byte.MaxValue, so at 255 a further win leaves the count alone and still logs a step from 255 to 255. No count has changed there, so no event should go out. The shared helper compares the previous count with the present one and returns at once when they are equal. The same check keeps Reset quiet on a count that is already 0.

Completion has to be judged against the state before the change. I read IsCompleted before the count moves and compare it with the answer afterwards. That also settles the failed task: once the failed flag is set, IsCompleted returns false from then on, so a later win changes the count and raises WinCountChanged but never WinRequirementReached. ForceCompleted on a failed task follows the same path, which is right, because such a task is not complete whatever its count.

Handlers may act on the task themselves, and a listener to the count change could well call Reset. If the helper asked IsCompleted after running that listener, the completion would be lost to everyone waiting for it. So the helper decides whether the requirement was reached before it calls anything. In the same spirit the log line in IncreaseNumberOfWin is written before the events are raised, so it reports the count this win produced and not one a handler left behind.

The loss needs its own memory of the earlier state. PlayHasLoseTheBattle can be called again on a task that has already failed, and today it simply logs and calls TaskIsFail once more. I keep both of those steps and read IsTaskFail first, so that FailedByLostBattle goes out only for the loss that turned the task into a failed one. With two losses in a row there are two log lines and one event. The count is untouched by a loss, so WinCountChanged has no part in it.

Loading stays silent on purpose. RestoreData assigns the two counts straight from the reader, and that is a return to a known state, not the result of a battle. Announcing it would make a celebration replay each time a finished task is loaded. A short comment there records the choice, since otherwise it looks like an oversight. The two reads keep their order and their size, so existing saves are read as before.

Existing callers need no change. The events are additions, and with no subscriber the null checks make each raise a no-op. AdventureBookManager calls Reset, IncreaseNumberOfWin and PlayHasLoseTheBattle as plain statements, and their signatures remain. The one new import is System, for the Action delegates. I copy each event into a local before the null check.

Subscribers take on two duties. Handlers run inside the call that reports the battle, so an exception in one reaches that caller, although the state and the log line are settled by then. And a table cell that is reused for another task has to unsubscribe from the old one, or it will react for a row it no longer shows. Neither can be solved sensibly inside the task. A requirement that truncates to 0, such as 256, is probably complete from the start, so it never announces that it was reached.

Tests should fix the moments and the silences. With requirement 2, two wins should give previous counts 0 and 1 and one completion, after the second count change; a third win should give only a count change. A win at 255 should raise nothing. Reset should report the old count once and allow a fresh completion afterwards on an unfailed task. Two losses should give one failure event, a win after them no completion. A restore with subscribers attached should raise nothing, and a listener that calls Reset on a count change should not suppress the completion event.

@@ -3,7 +3,10 @@
  * PlayHasLoseTheBattle is called. It is valid only while ArenaManager reports an arena round
  * available. IncreaseNumberOfWin raises the win count up to 255. The won and required counts are
  * saved as bytes after the base task's data.
+ * Events tell subscribers when the win count changes, when the requirement is reached and when
+ * a lost battle fails the task; restoring saved data raises none of them.
  */
+using System;
 using System.IO;
 
 namespace BellaRo.Entity.AdventureBook.DailyTasks
@@ -13,6 +16,25 @@
         private byte mNumberOfArenaMustBeWon;
         private byte mNumberOfArenaHaveBeenWon;
 
+        #region Events
+        /// <summary>
+        /// Raised after the win count has changed through a win, a forced completion or a reset. The
+        /// second argument is the count before the change; the new one is NumberOfArenaHaveBeenWon.
+        /// </summary>
+        public event Action<ArenaWinDailyTask, int> WinCountChanged;
+
+        /// <summary>
+        /// Raised when the win count reaches the requirement on a task that has not failed. Wins
+        /// beyond the requirement do not raise it again; after a Reset it can be raised anew.
+        /// </summary>
+        public event Action<ArenaWinDailyTask> WinRequirementReached;
+
+        /// <summary>
+        /// Raised when a lost battle fails the task. Further losses on a failed task stay silent.
+        /// </summary>
+        public event Action<ArenaWinDailyTask> FailedByLostBattle;
+        #endregion
+
         /// <summary>
         /// The requirement is truncated to a byte. A null reward leaves the default reward, because
         /// CopyFrom returns early on null.
@@ -79,7 +101,9 @@
         {
             if (!IsCompleted())
             {
+                int old = mNumberOfArenaHaveBeenWon;
                 mNumberOfArenaHaveBeenWon = mNumberOfArenaMustBeWon;
+                RaiseWinCountEvents(old, false);
             }
         }
         #endregion
@@ -91,7 +115,38 @@
         /// </summary>
         public void Reset()
         {
+            int old = mNumberOfArenaHaveBeenWon;
+            bool wasCompleted = IsCompleted();
             mNumberOfArenaHaveBeenWon = 0;
+            RaiseWinCountEvents(old, wasCompleted);
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a win count that has just been changed from previousCount.
+        /// wasCompleted is what IsCompleted returned before that change.
+        /// </summary>
+        private void RaiseWinCountEvents(int previousCount, bool wasCompleted)
+        {
+            if (previousCount == mNumberOfArenaHaveBeenWon)
+            {
+                return;
+            }
+
+            // Decided before any handler runs, so that a handler which calls Reset cannot hide
+            // the completion from the subscribers of WinRequirementReached.
+            bool requirementReached = !wasCompleted && IsCompleted();
+
+            Action<ArenaWinDailyTask, int> countHandler = WinCountChanged;
+            if (countHandler != null)
+            {
+                countHandler(this, previousCount);
+            }
+
+            Action<ArenaWinDailyTask> reachedHandler = WinRequirementReached;
+            if (requirementReached && reachedHandler != null)
+            {
+                reachedHandler(this);
+            }
         }
         #endregion
 
@@ -109,6 +164,7 @@
         {
             base.RestoreData(reader, version);
 
+            // Loading a save is not a battle result, so no event is raised for the restored count.
             mNumberOfArenaHaveBeenWon = reader.ReadByte();
             mNumberOfArenaMustBeWon = reader.ReadByte();
             
@@ -116,25 +172,39 @@
         #endregion
 
         #region Interactive methods
+        /// <summary>
+        /// Adds one win. Subscribers are told before this method returns, unless the count is
+        /// already at its cap and does not change.
+        /// </summary>
         public void IncreaseNumberOfWin()
         {
             int old = mNumberOfArenaHaveBeenWon;
+            bool wasCompleted = IsCompleted();
             // Capped at byte.MaxValue so the count cannot wrap to 0; the int copy lets the log
-            // show the value before the change.
+            // and the events show the value before the change.
             if (mNumberOfArenaHaveBeenWon < byte.MaxValue)
             {
                 mNumberOfArenaHaveBeenWon++;
             }
             UnityEngine.Debug.Log(string.Format("Increase number of visited Area Battle from {0} to {1}", old, mNumberOfArenaHaveBeenWon));
+            RaiseWinCountEvents(old, wasCompleted);
         }
 
         /// <summary>
         /// Sets the base class failed flag, which makes IsCompleted return false from then on.
+        /// FailedByLostBattle is raised only if the task had not failed before.
         /// </summary>
         public void PlayHasLoseTheBattle()
         {
+            bool hadFailed = IsTaskFail();
             UnityEngine.Debug.Log("Arena Win Daily Task is failed.");
             TaskIsFail();
+
+            Action<ArenaWinDailyTask> failedHandler = FailedByLostBattle;
+            if (!hadFailed && failedHandler != null)
+            {
+                failedHandler(this);
+            }
         }
         #endregion
     }
